Printing several records back to back writes a bookkeeping entry into every record the caller passes in. Handing the same records over a second time therefore fails with an exception. A record whose template yields no pages also breaks the job. Either a page is drawn for it anyway and every following record is silently dropped, or, with an empty list, the handler fails outright. The single-record path likewise draws a page when there are none. Records should stay untouched, empty records should simply be skipped, and a job with nothing to print should end without output.

Today ListPrintDocumentContent asks PretreatmentPageElement for each record's page count. It then stores that count in the record itself with datasource[i].Add under the key _peach_gloat_pagecount. The PrintPage handler reads it back with Convert.ToInt32 on every page. The existing comment already admits the cost. The dictionaries belong to the caller and are changed in place, and Add throws an ArgumentException if the key is already there. Anyone who prepares the same array twice, for a preview followed by a real print, gets an exception before anything is configured. There is also a quieter effect. PretreatmentArgsElement is built from the same record, so the bookkeeping key probably ends up among the arguments that text, barcode and QR elements can see.

The second weakness is in how the handler moves between records. After a page it increments listPageNum. When that passes pageCount, it resets to 1 and does listIndex++. It then sets HasMorePages from listIndex < datasource.Length && listPageNum <= pageCount, where pageCount is still the count of the record just printed. The comment above that line says the test passes whenever that count was at least 1. The converse is the bug. Nothing skips a record with zero pages. When the handler lands on one, it draws a page for it, and the bound then evaluates 1 <= 0 and stops the whole job.

Take three records with counts 2, 0 and 1. Pages one and two are record 0. The handler then moves to listIndex 1 with HasMorePages true, since 1 < 3 and 1 <= 2. Page three is drawn for record 1, which has no pages. listIndex becomes 2, and HasMorePages is 2 < 3 && 1 <= 0, which is false. The job ends with record 2 never printed. The return value of 3 happens to match the number of sheets, but one sheet belongs to the wrong record. If the first record has count 0, the same thing happens immediately: one page is drawn for it and the job stops. An empty datasource array is worse. listIndex is 0, and the first PrintPage call indexes datasource[0], which throws.

The single-record PrintDocumentContent has the matching issue in a milder form. With pageCount 0, the handler still draws a page with pagenum 1. pageNum then becomes 2, and HasMorePages is 2 <= 0, which is false. So one sheet comes out for a data source that should produce none.

My plan for the bookkeeping is to keep the counts where the handler already keeps its state, in a captured local. An int array pageCounts, indexed like datasource, is filled in the same loop that sums totalpage. The handler reads pageCounts[listIndex] instead of parsing a string out of the record. The caller's dictionaries are no longer written to at all, so preparing the same array twice simply works. The key also cannot leak into the arguments. The return value stays the sum of the page counts, and the order of calls to PretreatmentPageElement is unchanged. Nothing in this class reads the key any more. I should still check that no other code looks for _peach_gloat_pagecount in the records, but the existing comment describes it purely as a signal for the page handler.

I considered a cheaper fix for the duplicate key: replacing Add with an indexer assignment, so a second preparation overwrites instead of throwing. That would still mutate caller data and still expose the key to argument building. It would also leave the record state split between the dictionary and the closure. Moving the counts into the closure is cleaner and no more code.

For empty records I want one small private helper, NextRecordWithPages. It takes the counts and a start index and returns the first index at or after start whose count is above zero, or pageCounts.Length when there is none. The code uses it in three places. The initial value of listIndex comes from it, and so does the BeginPrint reset, so a repeated Print still starts from the first printable record. The third place is the advance after the last page of a record, which becomes listIndex = NextRecordWithPages(pageCounts, listIndex + 1) instead of listIndex++.

With that invariant, listIndex always points at a record with at least one page or past the end. The HasMorePages test then reduces to listIndex < pageCounts.Length. The old comparison against the previous record's pageCount disappears, and the comment that explained it goes with it. The trace comment above the advance describes two records of 2 and 1 pages. I will rewrite it for counts 2, 0 and 1 so it shows the skip.

I could fold the skipping into the bound instead, for instance by looping inside the handler until a non-empty record is found. That would spread the same search over two spots, the start and the advance, with slightly different conditions. A single helper used in both is easier to reason about and easy to test on its own. It returns 2 for counts 2, 0, 1 and start 1, and 3 for start 3.

That leaves the case where there is nothing to print at all: every count is zero or the array is empty. Here listIndex starts at pageCounts.Length. PrintDocument always raises PrintPage at least once after BeginPrint, so the handler has to cope. I will check listIndex >= pageCounts.Length at the top of the handler and then set e.Cancel and clear e.HasMorePages. Cancel tells the print controller to abandon the job rather than finish a blank page. A preview then probably shows no pages, and nothing is indexed out of range. The single-record handler gets the same guard, on pageCount <= 0, so both entry points treat an empty result alike.

Under the new lines, the 2, 0, 1 example goes like this. listIndex starts at 0, and pages one and two are drawn for record 0. After page two the advance asks for the next record from index 1, which is index 2, so HasMorePages is true. Page three is drawn for record 2 with pagenum 1. After it, the advance from index 3 returns 3, and HasMorePages is false. Three pages are printed, matching the returned total of 3, and each page belongs to the right record. For counts 0 and 1, the start index is 1, and exactly one page is printed for record 1 with pagenum 1. Today that input prints one page for record 0 and never reaches record 1.

Several things stay as they are. The row rebinding for list elements still uses datasource[listIndex], so it now only ever sees records with pages. Argument building still runs per page. The element dispatch and the watermark drawing are left alone, as are the paper setup and unit conversion. The file header mentions page counters and HasMorePages. I will add a sentence there saying that empty records are skipped and an empty job is cancelled, so the header does not undersell the behaviour.

A test should pin down a few cases. Calling ListPrintDocumentContent twice on the same converted datasource array must not throw, and the records must not gain a _peach_gloat_pagecount key. The helper must return the expected indices for arrays with leading, middle and trailing zeros, and pageCounts.Length for an all-zero or empty array. A print run with counts 2, 0 and 1 through a preview controller should yield three pages. An empty datasource should yield none instead of an exception.

@@ -5,7 +5,8 @@
  * place to hundredths of an inch. They then hook BeginPrint and PrintPage handlers that keep page
  * counters in captured locals. Each PrintPage call dispatches every child element by cls,
  * optionally draws the mark, and sets HasMorePages. The handlers run when the caller invokes
- * Print; the return value is the expected page count.
+ * Print; the return value is the expected page count. Records whose template yields no pages are
+ * skipped, and a job with no pages at all is cancelled rather than drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,22 @@
         {
             Console.WriteLine(string.Format("nomark:{0}", nomark));
             int totalpage = 0;
+            // Each record's page count is kept in pageCounts, indexed like datasource, so the page
+            // handler can tell where one record ends. The caller's dictionaries are left untouched,
+            // so the same array can be set up more than once.
+            int[] pageCounts = new int[datasource.Length];
             for(int i = 0; i < datasource.Length; i++)
             {
-                // Each record's page count is stored in that record under _peach_gloat_pagecount
-                // so the page handler can tell where one record ends. The dictionaries are changed
-                // in place, and Add throws if a record already carries that key, for instance when
-                // the same array is set up twice.
-                int pageCount = PrintTempletDocument.PretreatmentPageElement(templet, datasource[i]);
-                datasource[i].Add("_peach_gloat_pagecount", pageCount.ToString());
-                totalpage += pageCount;
-            }
-            // listIndex selects the current record and listPageNum the page within it. BeginPrint
-            // resets both, so printing the same document again starts from the first record.
-            int listIndex = 0;
+                pageCounts[i] = PrintTempletDocument.PretreatmentPageElement(templet, datasource[i]);
+                totalpage += pageCounts[i];
+            }
+            // listIndex selects the current record and listPageNum the page within it. Records with
+            // no pages are skipped, so listIndex starts at the first record that has one, or at
+            // datasource.Length when none has. BeginPrint resets both, so printing the same document
+            // again starts from that record.
+            int listIndex = NextRecordWithPages(pageCounts, 0);
             int listPageNum = 1;
-            printDocument.BeginPrint += delegate { listIndex = 0; listPageNum = 1; };
+            printDocument.BeginPrint += delegate { listIndex = NextRecordWithPages(pageCounts, 0); listPageNum = 1; };
             // Width and height go from millimetres to hundredths of an inch, the unit PaperSize
             // uses; for example, 100 x 150 becomes 394 x 591.
             PaperSize pageSize = new PaperSize("Custom Size", 0, 0);
@@ -57,7 +59,15 @@
             PretreatmentUnitElement(templet);
             printDocument.PrintPage += delegate (object sender, PrintPageEventArgs e)
 			{
-                int pageCount = Convert.ToInt32(datasource[listIndex]["_peach_gloat_pagecount"]);
+                // When no record has a page there is nothing to draw; cancelling ends the job
+                // without drawing a page for a record that has none.
+                if (listIndex >= pageCounts.Length)
+                {
+                    e.Cancel = true;
+                    e.HasMorePages = false;
+                    return;
+                }
+                int pageCount = pageCounts[listIndex];
                 // 列表绑定当前记录的数据
                 foreach (PElement element in templet.children)
                 {
@@ -111,18 +121,19 @@
                 {
                     pelement.DrawMarkElement();
                 }
-                // Trace for two records of 2 and 1 pages: after page 1 the counter is 2 (more
-                // pages). After page 2 it passes 2, so printing moves to record 1, page 1 (more).
-                // After page 3 listIndex becomes 2 and printing stops.
+                // Trace for three records of 2, 0 and 1 pages: after page 1 the counter is 2 (more
+                // pages). After page 2 it passes 2; record 1 has no pages and is skipped, so
+                // printing moves to record 2, page 1 (more). After page 3 no record with pages is
+                // left, listIndex becomes 3 and printing stops.
                 listPageNum++;
                 if (listPageNum > pageCount)
                 {
                     listPageNum = 1;
-                    listIndex++;
-                }
-                // The bound uses pageCount of the record just printed. After advancing to a new
-                // record listPageNum is 1, so the test passes whenever that count was at least 1.
-                e.HasMorePages = listIndex < datasource.Length && listPageNum <= pageCount ? true : false;
+                    listIndex = NextRecordWithPages(pageCounts, listIndex + 1);
+                }
+                // listIndex only ever points at a record with at least one page, or past the end,
+                // so more pages remain exactly when it is still in range.
+                e.HasMorePages = listIndex < pageCounts.Length ? true : false;
             };
             return totalpage;
         }
@@ -154,6 +165,14 @@
             printDocument.BeginPrint += delegate { pageNum = 1; };
             printDocument.PrintPage += delegate (object sender, PrintPageEventArgs e)
             {
+                // A data source whose template yields no pages prints nothing: the job is
+                // cancelled instead of drawing one page anyway.
+                if (pageCount <= 0)
+                {
+                    e.Cancel = true;
+                    e.HasMorePages = false;
+                    return;
+                }
                 argsdict.Remove("pagenum");
                 argsdict.Add("pagenum", pageNum.ToString());
                 e.Graphics.PageUnit = GraphicsUnit.Display;
@@ -197,6 +216,24 @@
             };
             return pageCount;
         }
+
+        /// <summary>
+        /// 查找下一条有页的记录
+        /// </summary>
+        private static int NextRecordWithPages(int[] pageCounts, int start)
+        {
+            // Returns the index of the first record at or after start whose page count is above
+            // zero, or pageCounts.Length when there is none; for counts 2, 0, 1 and start 1 this
+            // gives 2.
+            for(int i = start; i < pageCounts.Length; i++)
+            {
+                if (pageCounts[i] > 0)
+                {
+                    return i;
+                }
+            }
+            return pageCounts.Length;
+        }
         #endregion
 
         #region 尺寸单位转换函数
